When vehicle details come back from the API for a vehicle the device already holds, converting them gives a record with no link to the local one: Id, LastUsed, IsLocallyCreated and RequestedInspectionType all fall back to defaults. We want to convert fetched vehicles, one or a list, against what is already held, as stored records or as UI models. API values win for everything the API supplies, and those four come from the held vehicle with the same AssetId. Vehicles not held locally convert as today, held ones the API did not return are left out, and existing conversions keep their results.

The conversion from VehicleDto to Data.VehicleData says openly what it leaves out. Its comment states that Id, LastUsed, IsLocallyCreated and RequestedInspectionType are not set from a DTO and keep their defaults on the new record. For a vehicle the device has never met, that is right, because there is nothing to keep. For a vehicle that is already held, it means the converted record has lost its identity and everything the device knew about it.

The same gap exists on the way out and back. ToDtoModel does not copy those four into the outgoing DTO, and its comment says so, while noting that the data-store and UI conversions do carry them. So a VehicleModel sent to the API and answered with a DTO cannot be rebuilt from that answer alone. Somebody has to remember the four values and put them back by hand, and no conversion here helps with that.

A concrete case makes it plain. Suppose a stored record has Id 7, AssetId 42, a LastUsed from yesterday and IsLocallyCreated false, and the API returns a DTO with AssetId 42 and a new Odometer reading. Under the present lines the result carries AssetId 42 and the new reading, but Id and LastUsed are at their defaults. With the held record supplied, the result has the same AssetId and reading, plus Id 7 and yesterday's LastUsed.

I put this in the converter because it is a question of which field comes from which side, and that is what these methods already decide. The alternative is for each caller to convert and then patch four properties. That spreads the list of device-only fields around the program, and a fifth such field would be forgotten somewhere. Here the list sits right beside the comment that names it.

The single-item form is an overload of ToDataStoreModel that takes the DTO and a local record. It calls the existing one-argument conversion first and then overwrites the four properties. I prefer that to a second full object initializer, since the mapping of API fields then exists once. I also prefer it to writing into the local record passed in: the caller's object stays untouched, so it can still compare old with new or abandon the result if a save fails.

Nulls follow from that order. A null DTO gives null, because the one-argument conversion does, and the overload returns that before touching any property. A null local record returns the plain conversion unchanged. The caller therefore does not need to know in advance whether the vehicle is held; it can pass whatever a query gave it.

I deliberately do not compare the AssetId values in the single-item form. A vehicle created on the device may well receive its real AssetId only when the API answers, and rejecting the pair would defeat the purpose in exactly that case. The caller has asked about one particular vehicle and knows which local record belongs to the reply. The summary says that the caller vouches for the pairing.

A list has no such caller knowledge, so pairing there goes by AssetId. I build a lookup over the local records instead of searching the list for every DTO, which keeps the work roughly linear for a large fleet. A dictionary would be the obvious choice, but it throws on a repeated key, and several locally created records could plausibly share a default AssetId. A lookup accepts repeats and gives an empty sequence for a missing key, so FirstOrDefault covers both: the first held record in list order wins, or there is none.

The list form takes its order from the DTO list and skips null DTOs explicitly, because the loop reads dto.AssetId before converting. Null entries among the local records are filtered out before the lookup is built. An empty or null DTO list gives an empty list, and an absent local list falls through to the existing one-argument collection method. If the API repeats an AssetId, both results carry the same local Id; I leave that alone, as removing duplicates from a response is a separate decision.

Held records that no DTO mentions do not appear in the result. Their absence might mean the vehicle was removed, or only that the request covered one site, and the converter has no way to tell which. For example, held AssetIds 42 and 50 with a response of 42 and 61 yield two records: 42 with its local values and 61 with defaults. Vehicle 50 is simply not part of the answer, and the caller decides what to do about it.

IsLocallyCreated deserves a separate thought. One could argue that a vehicle the API knows should no longer count as locally created, but the vehicle service selects on that flag, so clearing it in a conversion would quietly alter what that service finds. I carry the flag over as it stands and leave any clearing to whoever completes the upload. That also keeps the rule simple to state: all four device-side values come from the held vehicle, with no exceptions.

For the UI side I compose what exists instead of writing the merge again. The held VehicleModel is converted to a store record, the DTO is merged onto it, and the result is converted back to a VehicleModel. The list form does the same with the three collection conversions. This costs a few short-lived objects and guarantees that both sides follow one rule. The outcome is a new model, so if VehicleModel has members beyond those the conversions carry, they probably start fresh, and a screen that binds to the old instance has to take the new one.

Existing callers are unaffected. The request classes and the vehicle service call these names with one argument, and every new overload needs two, so those calls still bind to the same methods. Nothing uses the local values until a caller passes them, and moving the request code over is a follow-up. Whether the store already matches rows by AssetId on saving still has to be checked before then, since that decides how much the retained Id matters there.

Tests should pin the split between the two sides: give the DTO and the held record different values throughout, then assert that only the four device-side properties come from the held record and that the held record itself is unchanged. For lists I would cover a match, a DTO with no match, a held record with no DTO, two held records with one AssetId, and null entries on both sides. One test through the UI form, with a null held model as a second case, is enough to show that it follows the same rule.

@@ -5,6 +5,10 @@
  * methods return a new empty list for null or empty input, skip elements whose conversion returned
  * null, and keep the input order. Unlike TrailerConverter, the data-to-UI conversion does no date
  * adjustment.
+ *
+ * The DTO conversions that take a second argument merge a DTO with what the device already holds.
+ * API fields come from the DTO; Id, LastUsed, IsLocallyCreated and RequestedInspectionType, which
+ * the API does not supply, come from the held record or model. None of them changes its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,8 @@
 			}
 
 			// Id, LastUsed, IsLocallyCreated and RequestedInspectionType are not set from a DTO,
-			// so they keep their defaults on the new record.
+			// so they keep their defaults on the new record. For a vehicle that is already held
+			// locally, use the overload that takes the local record as well.
 			Data.VehicleData dataModel = new Data.VehicleData
 			{
 				AssetId = dto.AssetId,
@@ -53,6 +58,32 @@
 			return dataModel;
 		}
 
+		/// <summary>
+		/// Converts a DTO for a vehicle that is already held locally. The result is a new record with
+		/// the API fields of the DTO and the Id and local state of the given record. The caller
+		/// vouches that the two belong together; their AssetIds are not compared, because a locally
+		/// created vehicle may get its AssetId only from the API. A null local record gives the
+		/// plain conversion.
+		/// </summary>
+		public static Data.VehicleData ToDataStoreModel(this VehicleDto dto, Data.VehicleData localRecord)
+		{
+			Data.VehicleData dataModel = dto.ToDataStoreModel();
+
+			if (dataModel == null || localRecord == null)
+			{
+				return dataModel;
+			}
+
+			// IsLocallyCreated is carried over as it stands. Clearing it is up to the code that
+			// completes the upload.
+			dataModel.Id = localRecord.Id;
+			dataModel.LastUsed = localRecord.LastUsed;
+			dataModel.IsLocallyCreated = localRecord.IsLocallyCreated;
+			dataModel.RequestedInspectionType = localRecord.RequestedInspectionType;
+
+			return dataModel;
+		}
+
 		public static List<Data.VehicleData> ToDataStoreModelCollection(this List<VehicleDto> dtoList)
 		{
 			List<Data.VehicleData> dataModelCollection = new List<Data.VehicleData>();
@@ -72,6 +103,47 @@
 				{
 					dataModelCollection.Add(dataModel);
 				}
+			}
+
+			return dataModelCollection;
+		}
+
+		/// <summary>
+		/// Converts a fetched list against the records already held locally. Each DTO is paired with
+		/// the first local record that has the same AssetId and keeps that record's Id and local
+		/// state. A DTO without a local record gets the plain conversion. Local records that no DTO
+		/// refers to are not part of the result.
+		/// </summary>
+		public static List<Data.VehicleData> ToDataStoreModelCollection(this List<VehicleDto> dtoList, List<Data.VehicleData> localRecords)
+		{
+			List<Data.VehicleData> dataModelCollection = new List<Data.VehicleData>();
+
+			if (dtoList == null || !dtoList.Any())
+			{
+				return dataModelCollection;
+			}
+
+			if (localRecords == null || !localRecords.Any())
+			{
+				return dtoList.ToDataStoreModelCollection();
+			}
+
+			// Unlike a dictionary, a lookup accepts several local records with the same AssetId
+			// and gives an empty sequence for an AssetId it does not hold.
+			var recordsByAssetId = localRecords
+				.Where(record => record != null)
+				.ToLookup(record => record.AssetId);
+
+			foreach (VehicleDto dto in dtoList)
+			{
+				if (dto == null)
+				{
+					continue;
+				}
+
+				Data.VehicleData localRecord = recordsByAssetId[dto.AssetId].FirstOrDefault();
+
+				dataModelCollection.Add(dto.ToDataStoreModel(localRecord));
 			}
 
 			return dataModelCollection;
@@ -121,7 +193,8 @@
 			}
 
 			// Id, LastUsed, IsLocallyCreated and RequestedInspectionType, which the data-store and
-			// UI conversions carry, are not copied into the outgoing DTO.
+			// UI conversions carry, are not copied into the outgoing DTO. To get them back on the
+			// API's reply, pass this same model to the ToUIModel overload that takes a DTO.
 			VehicleDto dtoModel = new VehicleDto
 			{
 				AssetId = uiModel.AssetId,
@@ -226,6 +299,19 @@
 			return uiModel;
 		}
 
+		/// <summary>
+		/// Converts a DTO for a vehicle that is already held as a UI model. The merge is the one
+		/// ToDataStoreModel does with a local record: API fields come from the DTO, Id and local
+		/// state from the held model. The result is a new model. A null held model leaves Id and
+		/// local state at their defaults.
+		/// </summary>
+		public static VehicleModel ToUIModel(this VehicleDto dto, VehicleModel localModel)
+		{
+			Data.VehicleData localRecord = localModel.ToDataStoreModel();
+
+			return dto.ToDataStoreModel(localRecord).ToUIModel();
+		}
+
 		public static List<VehicleModel> ToUIModelCollection(this List<Data.VehicleData> dataModelList)
 		{
 			List<VehicleModel> uiModelCollection = new List<VehicleModel>();
@@ -246,6 +332,19 @@
 			}
 
 			return uiModelCollection;
+		}
+
+
+		/// <summary>
+		/// Converts a fetched list against the UI models already held. Pairing by AssetId, order and
+		/// the treatment of unmatched vehicles are those of ToDataStoreModelCollection with local
+		/// records.
+		/// </summary>
+		public static List<VehicleModel> ToUIModelCollection(this List<VehicleDto> dtoList, List<VehicleModel> localModels)
+		{
+			List<Data.VehicleData> localRecords = localModels.ToDataStoreModelCollection();
+
+			return dtoList.ToDataStoreModelCollection(localRecords).ToUIModelCollection();
 		}
 
 
